Deciding whether an error message means a connectivity failure is too brittle. "Connection refused" and "The operation has timed out" both count as ordinary errors, and so does a code of 900 or above when a comma follows it, when it is not the first code, or when no RequestUUID comes after it. Recognise the known phrases in any letter case, along with timed out, unable to connect and unresolved remote name wordings. Honour any code of 900 or above wherever it stands. Messages recognised today should still be recognised, because callers rely on this answer after a failure.

IsConnectivityProblem answers one question from free text, and it does so in two stages. First it looks for four fixed phrases with Contains, which compares exact letters. If none is there, it takes the text between the first "Code=" and the first "RequestUUID", parses it as a whole number and says yes from 900 up. Both stages expect a message in one particular shape, while error text tends to vary in capitals, punctuation and order.

The phrase stage is the simpler failure. "Connection refused" starts with a capital C, so the lower-case "connection" does not match and the method goes on to look for a code, finds none and returns false. "The operation has timed out" fails for another reason: it holds "timed out", not "timeout", so ignoring case alone does not help. The same goes for "Unable to connect to the remote server", where "connect" is not followed by "ion". These are ordinary wordings for network failures on this platform, so the list itself needs to grow as well as the comparison.

The code stage is stricter than it looks. The slice between the two markers goes to int.TryParse in one piece, so anything except white space around the number spoils it. With "Code=950, RequestUUID=7" start is 0 and end is 10, the slice is "950, ", the parse fails, ecode stays at 0 and the answer is false. The comment beside it says a failed parse falls through to false, so the code knows about the case, but the result is wrong for a message that plainly carries code 950.

Two more limits come from using the first occurrence of each marker. In "Code=12 RequestUUID=7 Code=950" only 12 is examined, and the later 950 never gets a look. And when "RequestUUID" is absent or comes before the code, the condition on start and end rejects the message before any parsing happens. A number ends where its digits end, so it does not need a second marker to tell me where to stop.

I could patch each of these in place: add more Contains calls, trim commas from the slice, fall back to the end of the string when the second marker is missing. That leaves the condition longer and the slice arithmetic harder to follow, and the next separator breaks it again. I prefer to put the phrases in one array, ConnectivityPhrases, and to read the code digit by digit from just after its marker. The decision then becomes two short steps: does any phrase occur, and is any code high enough.

A regular expression is the other obvious route for the codes. It would be compact, but the rule here is only "skip white space, take digits", and a small ReadCode method states that plainly. It returns -1 when there are no digits or when the number does not fit an int, which can never reach the threshold. That also removes the need for the empty catch: every index is checked against the text length, and the substring bounds come from the same loop, so there is nothing left there to swallow.

For the phrases I use IndexOf with OrdinalIgnoreCase, since the language of the machine should have no say in whether "TIMEOUT" equals "timeout". The "Code=" marker stays case-sensitive on purpose. Ignoring case there would also accept words that merely end in "code=", and nothing suggests the marker itself varies. I do pass Ordinal explicitly, because the plain IndexOf on strings follows the current culture and a fixed marker has no use for that.

With the new lines, "The operation has timed out" matches the added phrase and gives true where it gives false now. "Code=950, RequestUUID=7" reads from position 5, takes the digits 9, 5 and 0, stops at the comma and gets 950, so it is true as well. "Code=12 RequestUUID=7 Code=950" yields 12 first, moves on to the next marker and then finds 950. A message with only "Code=12" still ends in false after the loop runs out of markers.

Existing positives need care. The three short phrases and the cash deposit sentence all stay in the list, so whatever they match today they still match. The slice that parses today is white space, digits and white space, and ReadCode takes the same number from it. The one exception I can find is an explicit plus sign, as in "Code=+950", which int.TryParse accepts and ReadCode does not; I accept that, as a signed error code is very unlikely. A null message still throws, because the first phrase check calls IndexOf on it.

The cost of a wider net is false positives. A message that mentions "Connection" with a capital for some unrelated reason now counts, just as the lower-case word already does. Dropping the second marker also means that any text ending in "Code=" with a large number after it counts, a postal code for instance. I think this is the right trade, because callers probably use the answer to choose between retrying and reporting a hard error. How they do that still has to be checked, since a wrong yes could hide a real rejection.

The surroundings need little. StringComparison calls for the System namespace and Any for System.Linq, so both are imported. The threshold 900 and the marker get names, which lets the loop read without bare numbers such as the 5 in the present slice. The comments about case-sensitive matching and the first "Code=" become false and have to be rewritten, and the file header can mention that both phrases and codes decide.

Tests should pin each reason separately: "Connection refused", "The operation has timed out", "Unable to connect to the remote server", a code followed by a comma, a code at the very end of the text, and a high code after a low one, all true. On the other side, "Code=899 RequestUUID" must be false and "Code=900 RequestUUID" true, to hold the boundary. "Code=" with nothing after it and a run of digits too long for an int must both give false without throwing. Finally, "Code=950 RequestUUID" and the cash deposit sentence should stay true, so that nothing recognised today is lost.

@@ -1,9 +1,11 @@
 /*
  * Helpers that turn objects into XML strings and back using XmlSerializer over in-memory writers
  * and readers, round decimals to a fixed number of places, and decide from error text whether a
- * failure counts as a connectivity problem.
+ * failure counts as a connectivity problem, going by known phrases and by the error codes in it.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -11,6 +13,24 @@
 {
     public static class Extensions
     {
+        // Phrases that mark a connectivity problem, matched in any letter case. The last one is a
+        // refusal that is treated the same way.
+        private static readonly string[] ConnectivityPhrases =
+        {
+            "endpoint",
+            "connection",
+            "timeout",
+            "timed out",
+            "unable to connect",
+            "remote name could not be resolved",
+            "Initial Cash Deposit must be registered before invoice fiscalization"
+        };
+
+        private const string CodeMarker = "Code=";
+
+        // Codes from this one up count as connectivity problems.
+        private const int LowestConnectivityCode = 900;
+
         /// <summary>
         /// Serijalizuje objekat u string.
         /// </summary>
@@ -73,39 +93,45 @@
             return decimal.Round(value * 1.0000m, i);
         }
 
+        private static int ReadCode(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            var first = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            // Gives -1 when there are no digits or the number does not fit an int.
+            int code;
+            return int.TryParse(text.Substring(first, position - first), out code) ? code : -1;
+        }
+
         public static bool IsConnectivityProblem(this string errorMessage)
         {
-            // The checks are case-sensitive substring matches, and a null message throws.
-            if (
-                errorMessage.Contains("endpoint") ||
-                errorMessage.Contains("connection") ||
-                errorMessage.Contains("timeout") ||
-                errorMessage.Contains("Initial Cash Deposit must be registered before invoice fiscalization")
-            )
+            // The phrases are substring matches that ignore case, and a null message throws.
+            if (ConnectivityPhrases.Any(p => errorMessage.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return true;
             }
 
-            var start = errorMessage.IndexOf("Code=");
-            var end = errorMessage.IndexOf("RequestUUID");
+            var start = errorMessage.IndexOf(CodeMarker, StringComparison.Ordinal);
 
-            // Uses the first "Code=" and the first "RequestUUID"; e.g. "Code=950 RequestUUID"
-            // gives start 0, end 9 and text "950 ", which parses to 950.
-            if (start != -1 && end != -1 && start < end - 5)
+            // Looks at every "Code=" until one is high enough; e.g. "Code=12, Code=950, RequestUUID"
+            // gives 12 and then 950, which counts.
+            while (start != -1)
             {
-                var ecode = 0;
-                try
+                var next = start + CodeMarker.Length;
+                if (ReadCode(errorMessage, next) >= LowestConnectivityCode)
                 {
-                    var codeText = errorMessage.Substring(start + 5, end - start - 5);
+                    return true;
+                }
 
-                    // A failed parse leaves ecode at 0, so the result falls through to false.
-                    int.TryParse(codeText, out ecode);
-                    if (ecode >= 900)
-                    {
-                        return true;
-                    }
-                }
-                catch { }
+                start = errorMessage.IndexOf(CodeMarker, next, StringComparison.Ordinal);
             }
 
             return false;
